The ammo text on the fight screen shows how many rounds are left, but it looks the same with plenty of rounds as with the last one. In a fight the player has no time to read the number, so running dry comes as a surprise. The ammo text should change colour when the weapon in hand is nearly out of rounds, both after a shot and on switching weapons, and return to its usual colour otherwise. The limits should be adjustable in the inspector for pistol, rifle and machine gun separately, and so should the warning colour.

The ammo display is only a number today. When ChangeFightTool selects the pistol, rifle or machine gun, it enables bulletText and writes the matching counter into it, and Shoot writes the same counter again after a round is spent. Nothing in either place touches the colour, so a count of 1 looks the same as any larger one. The player has to read the digits to learn that the weapon is almost empty, and that is hard to do in the middle of a fight.

The need is therefore a cue that can be noticed without reading. Colour on the existing text is the cheapest way to get it. It needs no new scene object, no new icon to wire up and no extra audio source, and it sits exactly where the player already looks for ammunition. A sound would be an alternative, but it would compete with the shots themselves and would have to be repeated or remembered somehow.

The count is written in six statements: one for each firearm on selection, and one for each firearm after a shot. Adding a colour decision beside each of them would mean six comparisons that can drift apart. I prefer to gather the writing into a single method, ShowBulletCount, which looks at _WeaponState, writes the right counter and decides on the colour in the same step. The three selection blocks call it, and the three conditions at the end of Shoot collapse into one call.

One limit for all weapons would not serve well. The machine gun is meant for continuous fire, so three remaining rounds would be gone almost as soon as the colour changed, while three pistol shots are a useful warning. I give each firearm its own public field, with 3 for the pistol, 3 for the rifle and 15 for the machine gun. The numbers are a judgement, not something the code dictates, which is why they belong in the inspector where a designer can tune them.

Take a pistol whose counter stands at 3 when Shoot reaches its refresh. The present lines write "3" and leave the colour alone. With the new method the text is still "3", but 3 <= 3 holds, so it takes lowBulletsColor, which is red by default. At 4 the comparison fails and the text keeps its usual colour. If the player then changes to a rifle with 20 rounds, the present lines write "20"; the new ones write "20" as well and set the usual colour again, so the pistol's warning does not leak over to the rifle.

Going back to the usual colour requires knowing it. I do not want to hard-code white, because the colour is probably chosen on the text component in the scene, and guessing would change how the display looks for everybody. ShowBulletCount instead remembers the colour it finds the first time it runs, before it has ever set one itself. Doing this on first use also avoids relying on a startup method in another part of the class, and a plain flag is enough to make sure it happens once.

The edges are modest. Shoot raises a negative counter to 0 just before the refresh, so an empty weapon displays "0" and counts as low. A limit of 0 warns only when the weapon is empty, and -1 switches the warning off for that firearm, which gives a designer a way out without another option. If the player has moved to hands or the bat by the time the refresh runs, no counter is written, as today, and the colour simply goes back to normal.

Timing stays tied to the number. The colour is set in the same call that writes the text, so the two cannot disagree on screen at these points. The enabling of bulletText stays in the selection blocks and still comes before the write, and the radar camera line that follows is untouched. The machine gun's renewed aim search after each round also keeps its place after the refresh.

Callers need no change. The dialogue code calls ChangeFightTool(false) to redraw the display, and with a firearm in hand that redraw now brings the right colour as well. What still has to be checked is the collection of ammunition: if some code raises a counter and writes bulletText directly, the number would be right but the red would linger until the next shot or weapon change. That is a cosmetic delay, and routing such a place through the redraw would probably cure it.

A test should pin the boundary for each firearm: at the limit the warning colour, one above it the usual colour, with the digits equal to the counter in both cases. It should also switch from a nearly empty pistol to a well-filled rifle and expect the colour that the text had at the start, using something other than white so that a hard-coded default would be caught. A last case sets a limit to -1 and expects no warning at 0.

@@ -252,7 +252,7 @@
             touchPadStrikeScript.SetActive(false);
             pistolAim.SetActive(true);
             bulletText.enabled = true;
-            bulletText.text = currentBullets.ToString();
+            ShowBulletCount();
             radarCarCamera.SetActive(true);
         }
 
@@ -311,7 +311,7 @@
             touchPadStrikeScript.SetActive(false);
             pistolAim.SetActive(true);
             bulletText.enabled = true;
-            bulletText.text = currentBulletsRifle.ToString();
+            ShowBulletCount();
             radarCarCamera.SetActive(true);
             animControll.SetTrigger("IdleRifle");
 
@@ -369,7 +369,7 @@
             touchPadStrikeScript.SetActive(false);
             pistolAim.SetActive(true);
             bulletText.enabled = true;
-            bulletText.text = currentBulletsMachineGan.ToString();
+            ShowBulletCount();
             radarCarCamera.SetActive(true);
             animControll.SetTrigger("IdleRifle");
 
@@ -439,6 +439,50 @@
     }
 
 
+
+    /// <summary>
+    /// The ammo text takes lowBulletsColor when the weapon in hand has this many rounds or fewer.
+    /// Each firearm has its own limit; 0 warns only when it is empty, and -1 turns its warning off.
+    /// </summary>
+    public int lowBulletsPistol = 3;
+    public int lowBulletsRifle = 3;
+    public int lowBulletsMachineGan = 15;
+    public Color lowBulletsColor = Color.red;
+
+    // The usual colour of the ammo text, taken from the text itself before it is first changed.
+    private Color _normalBulletsColor;
+    private bool _IsNormalBulletsColorKept = false;
+
+    /// <summary>
+    /// This writes the round count of the current firearm into the ammo text and colours it by the
+    /// limit of that firearm. With hands or the bat the text is left alone and only the usual
+    /// colour is restored.
+    /// </summary>
+    void ShowBulletCount()
+    {
+        if (!_IsNormalBulletsColorKept)
+        {
+            _normalBulletsColor = bulletText.color;
+            _IsNormalBulletsColorKept = true;
+        }
+        bool isLow = false;
+        if (_WeaponState == 2)
+        {
+            bulletText.text = currentBullets.ToString();
+            isLow = currentBullets <= lowBulletsPistol;
+        }
+        if (_WeaponState == 3)
+        {
+            bulletText.text = currentBulletsRifle.ToString();
+            isLow = currentBulletsRifle <= lowBulletsRifle;
+        }
+        if (_WeaponState == 4)
+        {
+            bulletText.text = currentBulletsMachineGan.ToString();
+            isLow = currentBulletsMachineGan <= lowBulletsMachineGan;
+        }
+        bulletText.color = isLow ? lowBulletsColor : _normalBulletsColor;
+    }
 
     /// <summary>
     /// This handles the single-shot button. It ignores the press during an attack, during a
@@ -631,18 +675,7 @@
         if (currentBullets < 0) { currentBullets = 0; }
         if (currentBulletsRifle < 0) { currentBulletsRifle = 0; }
         if (currentBulletsMachineGan < 0) { currentBulletsMachineGan = 0; }
-        if (_WeaponState == 2)
-        {
-            bulletText.text = currentBullets.ToString();
-        }
-        if (_WeaponState == 3)
-        {
-            bulletText.text = currentBulletsRifle.ToString();
-        }
-        if (_WeaponState == 4)
-        {
-            bulletText.text = currentBulletsMachineGan.ToString();
-        }
+        ShowBulletCount();
         // After each machine-gun round the aim is searched again, so the reticle follows the
         // nearest target during a burst.
         if (_WeaponState == 4)
